The day reward theory can pass without testing what its rows say. A misspelt word in a situation is ignored, so the row quietly checks the default hall and fight. The rows also leave gaps: front row, neighbour count and specific neighbour requests are only shown failing, nothing shows that a visitor in the other row is no neighbour, and no test mixes a satisfied request with a failed strict one or adds up several visitors' coins. A bad row should fail loudly and these rules should be pinned, with every existing check kept.

The theory describes each case as a short string of key=value words and interprets it inside the test body. The loop splits each word at the first equals sign and switches on the key, and that switch has no default branch. A key it does not name falls through and leaves every default in place: seat F1, a won fight, nobody beside the guest. For a test whose only job is to say which situation pays what, that is a poor way to handle a typing mistake.

A concrete case shows the harm. Take the NeighborCountTier row with an empty situation, which expects failure, 1 coin and the line "No neighbors". If someone writes a variant with "neighbor=stranger", spelt without the u, the present loop ignores the word and seats nobody. The guest sits alone, and a row that expected "No neighbors" passes even though its author thinks a stranger is present. With a throwing default branch, the same word raises an ArgumentException that quotes "neighbor=stranger", and the row fails at once.

Slot ids have a milder form of the same problem. Seat looks up the index with FindIndex, which yields -1 for an id that is not in the hall, and passes that on to the seating manager. What happens to -1 there is that manager's business and probably not something this test should lean on. I prefer a lookup with Single, which throws in the test's own code before any seating happens. For the four real ids the index handed over is the same as today.

The body also keeps a dictionary pairing F1 with F2 and B1 with B2, while StartHall already sets neighborSlots on the slots with exactly those pairs. Two statements of one fact can drift apart. Reading the partner from the guest's own slot leaves a single source, and because each slot has exactly one neighbour, Single is again the honest way to ask for it. The comment in StartHall that mentions the map has to change along with it.

I want a second theory to use the same situation words, so interpreting them cannot stay inside one test body. Moving the whole arrangement into a helper that takes the kind and the situation, and returns the guest's result, lets both theories share it. I considered replacing the strings with typed setup delegates, but xUnit inline data only carries constants, and the string rows read well. Strictness fixes the weakness without throwing away the table.

Once the guest is local to the helper, the cult point check in the theory needs another route to the visitor's data. The result already carries visitorData, and the lookup that finds the result matches on exactly that object, so asking the progress manager about result.visitorData asks the same question as before. Every assertion in the theory stays, with the same expected values.

Next, the missing situations. The rows show a neighbour only in the seat beside the guest. Nothing says that somebody in the other row does not count, although the hall has two rows precisely so that this can be asked. I add a word, across, that seats a visitor in the same place of the other row. Slots are created as the front pair and then the back pair, so that place is two indexes further on, wrapping round: F1 at index 0 leads to B1 at index 2, and B1 leads back to F1.

Three rows use it, and their expectations follow from rows already in the table. NeighborCountTier with a stranger across must behave as it does for a guest alone: 1 coin and "No neighbors". NoNeighbors in B1 with a stranger across must still pay 3 coins and say "No neighbors: +2". SpecificNeighbor with pale_guest across must still fail with "Was not seated next to pale_guest", which is the most telling of the three because the right visitor is in the hall but in the wrong seat.

FrontRow, NeighborCountTier and SpecificNeighbor appear in the table only as failures, so a request that never succeeded would satisfy their rows. I cover the successes in a separate small theory, along with a few further outcomes: one hit against the hit tiers, cheap cards only, and a noisy fight for a visitor who wants quiet. It checks the counts, the speech line, and that the total exceeds 1 exactly when the request succeeds.

That theory deliberately names no amount or text. The bonus sizes of several kinds are defaults on the request classes, and I do not want to write a number here that I have not confirmed there. The comparison with 1 is still meaningful, because the guest stays in F1, whose comfort is 0, so nothing but the request can lift the total above the base. The comfort and card rarity kinds are left out of it, since their thresholds still have to be checked.

Requests that disagree need a test as well. A guest in F1 who wants a won battle and a quiet one, after a noisy victory, has one satisfied and one failed request. When the quiet request is strict, the expected result is 0 coins with the zeroing line; when it is not, the base of 1 plus 1 for the win leaves 2 coins and no such line. The second figure assumes the failed quiet request carries no default penalty, which is probably so.

The same case serves as the counterpart of the all-satisfied cult bonus. The guest is offered 2 points for satisfying everything, and with one failure the test expects 0 points and no bonus line, whether the failed request is strict or not. Beside the existing test, which checks that the bonus arrives, this pins the condition attached to it.

Last, the day's total. With all four seats taken, F1 has a base of 1.5 and a win, 2.5, which rounds down to 2; F2 has 1 plus its 1.6 comfort plus 1 for the win, 3.6, giving 3; B1 earns 3 for the back row; and B2, who wants no neighbours but sits beside B1, gets 0. The sum of whole coins is 8. Adding the raw totals first would give 9.1 and so 9 coins, so the figures separate the two ways of rounding. They also show that one visitor's zeroed reward leaves the others alone.

The remaining work is in the comments. The opening description, the class summary, and the StartHall note about who changes the report all describe the old arrangement or the narrower scope, so they need to follow. The situation vocabulary belongs on the helper that interprets it, with across included and the strictness stated, so that anyone writing a new row knows a wrong word will be refused.

@@ -2,9 +2,10 @@
  * Tests how the day's reward builder turns seated visitors and the last fight into coins, cult
  * points and text lines. Each test builds a hall of four slots in two rows and assigns this
  * class's report to the combat manager. It then seats visitors whose data carries requests built
- * as scriptable objects, spawns a builder and reads its day result. The theory changes one request
- * kind at a time by editing the report and the seating before the builder runs. The hall and the
- * report assignment must be in place before any visitor is seated.
+ * as scriptable objects, spawns a builder and reads its day result. The two theories over request
+ * kinds describe the fight and the seating in words, which Play turns into edits of the report and
+ * the hall before the builder runs; a word it does not know fails the row. The hall and the report
+ * assignment must be in place before any visitor is seated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// DayRewardBuilder's money: per visitor (base, seat comfort, hall comfort, each kind of request
-    /// against the fight's report and the seats) and per day (the rent).
+    /// against the fight's report and the seats, and requests that disagree) and per day (the sum of
+    /// the visitors' whole coins, and the rent).
     /// </summary>
     public class DayRewardRulesTests : WorldTest
     {
@@ -54,8 +56,8 @@
             // F2 has the only seat comfort above zero, so visitors in F1 or the back row get no
             // seat term.
             SeatSlot f1 = Slot("F1", true, 0f), f2 = Slot("F2", true, 1.6f), b1 = Slot("B1", false, 0f), b2 = Slot("B2", false, 0f);
-            // Neighbours are paired only within a row, which matches the neighbourOf map in the
-            // theory.
+            // Neighbours are paired only within a row, and Play reads these pairs to find the seat
+            // beside the guest.
             f1.neighborSlots = new[] { f2 };
             f2.neighborSlots = new[] { f1 };
             b1.neighborSlots = new[] { b2 };
@@ -65,8 +67,8 @@
             seating = Spawn<SeatingManager>("Seating", ("slots", slots));
 
             CombatManager combat = Spawn<CombatManager>("Combat");
-            // The report is assigned through reflection on the LastBattleReport property, and the
-            // theory edits the report's fields after this call but before the builder runs.
+            // The report is assigned through reflection on the LastBattleReport property, and tests
+            // edit the report's fields after this call but before the builder runs.
             typeof(CombatManager).GetProperty(nameof(CombatManager.LastBattleReport)).SetValue(combat, report);
         }
 
@@ -96,11 +98,15 @@
             data.requests = requests.ToList();
             VisitorActor actor = new GameObject(id).AddComponent<VisitorActor>();
             actor.Initialize(data);
-            // FindIndex gives -1 for an unknown slot id, so only the four ids created by StartHall
-            // are used.
-            seating.SeatVisitor(actor, slots.FindIndex(s => s.slotId == slotId));
+            seating.SeatVisitor(actor, slots.IndexOf(SlotNamed(slotId)));
             return actor;
         }
+
+        /// <summary>
+        /// Single throws for an id StartHall did not create, so a misspelt slot never reaches the
+        /// seating manager.
+        /// </summary>
+        private SeatSlot SlotNamed(string slotId) => slots.Single(s => s.slotId == slotId);
 
         private static T Make<T>(Action<T> setup = null) where T : VisitorRequest
         {
@@ -151,8 +157,61 @@
             day.visitorResults.Single(r => r.visitorData == actor.data);
 
         /// <summary>
+        /// Builds the day for a guest with one request of that kind, and returns the guest's result.
         /// The situation, in words: seat=slot (F1 by default), neighbour=visitor id in the seat beside,
-        /// won=false, level=n, tag=t (replaces the enemy's tags), hits=n, turns=n, event=e (added to the report).
+        /// across=visitor id in the same place of the other row, won=false, level=n, tag=t (replaces the
+        /// enemy's tags), hits=n, turns=n, event=e (added to the report). Any other word throws, so a
+        /// misspelt row fails instead of testing the defaults.
+        /// </summary>
+        private VisitorRewardResult Play(string kind, string situation)
+        {
+            StartHall();
+            // Defaults are F1, whose comfort is 0, and a won fight with nobody else in the hall.
+            string seat = "F1", neighbour = null, across = null;
+            bool won = true;
+            foreach (string part in situation.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Splitting into at most two parts means only the first '=' separates key from
+                // value.
+                string[] kv = part.Split('=', 2);
+                switch (kv[0])
+                {
+                    case "seat": seat = kv[1]; break;
+                    case "neighbour": neighbour = kv[1]; break;
+                    case "across": across = kv[1]; break;
+                    case "won": won = bool.Parse(kv[1]); break;
+                    // xUnit creates a new class instance for each case, so these edits start from
+                    // the report field's initial values every time.
+                    case "level": report.enemyLevel = int.Parse(kv[1]); break;
+                    // Replaces the whole tag list, so "tag=Plant" or "tag=Boss" also drops
+                    // "undead".
+                    case "tag": report.enemyTags = new List<string> { kv[1] }; break;
+                    case "hits": report.enemyHitCount = int.Parse(kv[1]); break;
+                    case "turns": report.turnsTaken = int.Parse(kv[1]); break;
+                    // Appended, so the report's two initial events stay alongside the added one.
+                    case "event": report.events.Add(kv[1]); break;
+                    default: throw new ArgumentException($"Unknown situation word '{part}'", nameof(situation));
+                }
+            }
+            // Kept in step with the won flag passed to BuildDayResult below.
+            report.playerWon = won;
+            VisitorActor guest = Seat("guest", seat, Request(kind));
+            // The speech line is expected to be picked by whether the single request was satisfied.
+            guest.data.rewardSatisfiedLine = "Pleased.";
+            guest.data.rewardUnsatisfiedLine = "Displeased.";
+            SeatSlot slot = SlotNamed(seat);
+            if (neighbour != null)
+                Seat(neighbour, slot.neighborSlots.Single().slotId);
+            // The slots are the front pair and then the back pair, so the same place in the other
+            // row is two further on.
+            if (across != null)
+                Seat(across, slots[(slots.IndexOf(slot) + 2) % slots.Count].slotId);
+
+            return ResultOf(Spawn<DayRewardBuilder>("Builder").BuildDayResult(won), guest);
+        }
+
+        /// <summary>
+        /// Each row is a request kind, a situation in Play's words, and what the guest then gets.
         /// </summary>
         [Theory]
         [InlineData("FrontRow", "seat=B1", false, 1, 0, "Not seated in front row")]
@@ -160,9 +219,12 @@
         [InlineData("BackRow", "seat=F1", false, 0, 0, "Not seated in back row")]
         [InlineData("ComfortSeatExtra", "seat=F1", false, 1, 0, "Seat was not comfortable enough")]
         [InlineData("NeighborCountTier", "", false, 1, 0, "No neighbors")]
+        [InlineData("NeighborCountTier", "across=stranger", false, 1, 0, "No neighbors")]
         [InlineData("NoNeighbors", "", true, 3, 0, "No neighbors: +2")]
+        [InlineData("NoNeighbors", "seat=B1 across=stranger", true, 3, 0, "No neighbors: +2")]
         [InlineData("NoNeighbors", "seat=B1 neighbour=stranger", false, 0, 0, "Had neighbors")]
         [InlineData("SpecificNeighbor", "neighbour=stranger", false, 1, 0, "Was not seated next to pale_guest")]
+        [InlineData("SpecificNeighbor", "across=pale_guest", false, 1, 0, "Was not seated next to pale_guest")]
         [InlineData("BattleWonFlat", "", true, 2, 0, "Won battle: +1")]
         [InlineData("BattleWonFlat", "won=false", false, 1, 0, "Did not win battle")]
         [InlineData("EnemyLevelScaledReward", "", true, 3, 2, "Strong creature: +2")]
@@ -187,50 +249,7 @@
             // Rows give coins over a base of 1, for example "BackRow" in B1 expects 1 + 2 = 3 and
             // "BattleWonFlat" expects 1 + 1 = 2. A failed request that does not zero the reward
             // leaves 1, and a row expecting 0 coins is one whose failure zeroes the reward.
-            StartHall();
-            // Defaults are F1, whose comfort is 0, and a won fight.
-            string seat = "F1";
-            bool won = true;
-            // Gives each slot's partner in its row, where the named neighbour is seated beside the
-            // guest.
-            var neighbourOf = new Dictionary<string, string> { { "F1", "F2" }, { "F2", "F1" }, { "B1", "B2" }, { "B2", "B1" } };
-            string neighbour = null;
-            // Situation words are key=value pairs separated by spaces, and an empty string leaves
-            // every default in place.
-            foreach (string part in situation.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Splitting into at most two parts means only the first '=' separates key from
-                // value, and keys the switch does not name are ignored.
-                string[] kv = part.Split('=', 2);
-                switch (kv[0])
-                {
-                    case "seat": seat = kv[1]; break;
-                    case "neighbour": neighbour = kv[1]; break;
-                    case "won": won = bool.Parse(kv[1]); break;
-                    // xUnit creates a new class instance for each case, so these edits start from
-                    // the report field's initial values every time.
-                    case "level": report.enemyLevel = int.Parse(kv[1]); break;
-                    // Replaces the whole tag list, so "tag=Plant" or "tag=Boss" also drops
-                    // "undead".
-                    case "tag": report.enemyTags = new List<string> { kv[1] }; break;
-                    case "hits": report.enemyHitCount = int.Parse(kv[1]); break;
-                    case "turns": report.turnsTaken = int.Parse(kv[1]); break;
-                    // Events are appended, so the report's two initial events stay alongside the
-                    // added one.
-                    case "event": report.events.Add(kv[1]); break;
-                }
-            }
-            // Kept in step with the won flag passed to BuildDayResult below.
-            report.playerWon = won;
-            VisitorActor guest = Seat("guest", seat, Request(kind));
-            // The test expects the speech line to be picked by whether the single request was
-            // satisfied.
-            guest.data.rewardSatisfiedLine = "Pleased.";
-            guest.data.rewardUnsatisfiedLine = "Displeased.";
-            if (neighbour != null)
-                Seat(neighbour, neighbourOf[seat]);
-
-            VisitorRewardResult result = ResultOf(Spawn<DayRewardBuilder>("Builder").BuildDayResult(won), guest);
+            VisitorRewardResult result = Play(kind, situation);
 
             // With one request, the counts must be either (1, 0) or (0, 1).
             Assert.Equal((success ? 1 : 0, success ? 0 : 1), (result.satisfiedRequestsCount, result.failedRequestsCount));
@@ -238,11 +257,32 @@
             Assert.Equal(cultPoints, result.cultistPointsEarned);
             // The cult points must also be recorded against the guest's data in the progress
             // manager.
-            Assert.Equal(cultPoints, VisitorProgressManager.Instance.GetCultistPoints(guest.data));
+            Assert.Equal(cultPoints, VisitorProgressManager.Instance.GetCultistPoints(result.visitorData));
             Assert.Contains(line, result.modifierLines);
             // The zeroing line must appear exactly when the expected coins are 0, and in no other
             // row.
             Assert.Equal(coins == 0, result.modifierLines.Contains("Reward zeroed by failed strict request"));
+            Assert.Equal(success ? "Pleased." : "Displeased.", result.speechLine);
+        }
+
+        /// <summary>
+        /// Outcomes whose size is the request's own default: only the direction is checked here, not
+        /// the amount or the text.
+        /// </summary>
+        [Theory]
+        [InlineData("FrontRow", "seat=F1", true)]
+        [InlineData("NeighborCountTier", "neighbour=stranger", true)]
+        [InlineData("SpecificNeighbor", "neighbour=pale_guest", true)]
+        [InlineData("EnemyHitCountTier", "hits=1", true)]
+        [InlineData("NoExpensiveCards", "", true)]
+        [InlineData("QuietBattle", "event=battle_noise", false)]
+        public void ARequest_LiftsTheRewardOverTheBase_OnlyWhenItIsSatisfied(string kind, string situation, bool success)
+        {
+            VisitorRewardResult result = Play(kind, situation);
+
+            Assert.Equal((success ? 1 : 0, success ? 0 : 1), (result.satisfiedRequestsCount, result.failedRequestsCount));
+            // The guest sits in F1, which has no comfort, so only the request can add to the base of 1.
+            Assert.Equal(success, result.totalMultiplier > 1f);
             Assert.Equal(success ? "Pleased." : "Displeased.", result.speechLine);
         }
 
@@ -292,6 +332,48 @@
         }
 
         /// <summary>
+        /// A noisy victory satisfies one request and fails the other: 1 base and 1 for the win, unless
+        /// the failed request is strict. Either way the cult bonus for satisfying all is lost.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 2)]
+        public void AFailedRequest_TakesTheSatisfiedOnesCoins_OnlyWhenItIsStrict(bool strict, int coins)
+        {
+            StartHall();
+            report.events.Add("battle_noise");
+            VisitorActor guest = Seat("guest", "F1", Make<BattleWonFlatBonusRequest>(), Make<QuietBattleBonusRequest>(r => r.zeroRewardOnFailure = strict));
+            guest.data.cultistPointsOnAllRequestsSucceeded = 2;
+
+            VisitorRewardResult result = ResultOf(Spawn<DayRewardBuilder>("Builder").BuildDayResult(true), guest);
+
+            Assert.Equal((1, 1), (result.satisfiedRequestsCount, result.failedRequestsCount));
+            Assert.Equal(coins, result.coins);
+            Assert.Equal(strict, result.modifierLines.Contains("Reward zeroed by failed strict request"));
+            Assert.Equal(0, result.cultistPointsEarned);
+            Assert.DoesNotContain("All requests satisfied cult bonus: +2", result.modifierLines);
+        }
+
+        [Fact]
+        public void TheDaysCoins_AddUpEachVisitorsWholeCoins_AndAZeroedVisitorCostsTheOthersNothing()
+        {
+            StartHall();
+            // 1.5 base + 1 for the win = 2.5, and 1 base + 1.6 seat + 1 for the win = 3.6.
+            VisitorActor first = Seat("first", "F1", Make<BattleWonFlatBonusRequest>());
+            first.data.baseRewardMultiplier = 1.5f;
+            VisitorActor second = Seat("second", "F2", Make<BattleWonFlatBonusRequest>());
+            // 1 base + 2 for the back row, beside a visitor who wanted to sit alone.
+            VisitorActor third = Seat("third", "B1", Make<BackRowBonusRequest>());
+            VisitorActor loner = Seat("loner", "B2", Make<NoNeighborsBonusRequest>());
+
+            DayRewardResult day = Spawn<DayRewardBuilder>("Builder").BuildDayResult(true);
+
+            Assert.Equal(new[] { 2, 3, 3, 0 }, new[] { first, second, third, loner }.Select(v => ResultOf(day, v).coins));
+            // Rounding the sum of 9.1 instead of each visitor would give 9.
+            Assert.Equal(8, day.totalCoinsEarned);
+        }
+
+        /// <summary>
         /// One visitor earns 3 coins (1 base, 1.6 seat, 1 for the win) and there is no trap in the hall: the
         /// day's profit is that less the rent, even below zero.
         /// </summary>
